A processor reply such as "404 Not Found", "405 Method Not Allowed" or "500 Internal Server Error" currently converts to null, although these are the standard spellings. Only BadRequest and NoContent are accepted both with and without spaces in the reason phrase. Every supported status should be recognised however its reason phrase is spaced, so that an ordinary failure is not mistaken for an unknown reply. Matching should stay case-sensitive, and unsupported or null text should still give null.

GetProcessorResponseStatusCode switches directly on the text it receives, so a reply is recognised only when it equals one of the case labels character for character. BadRequest and NoContent each have two labels, one spaced and one unspaced. MethodNotAllowed and InternalServerError have only the unspaced label, and the summary states that "404 Not Found" reaches the default branch. The cause is therefore that spacing is handled label by label, and only two statuses got the second label.

This matters because null is documented as a reply the tool does not recognise. CCADeviceActivationManager assigns the result straight to response.StatusCode, so a perfectly clear "500 Internal Server Error" arrives there as null instead of InternalServerError. Code that later reads that property probably treats null differently from a known failure, and that is worth checking, because such replies will now carry a real value.

The smallest remedy would be one more spaced label for each status that lacks it. I prefer to bring the text to one spelling before the switch, because then every status follows the same rule and a status added later needs a single label. Matching on the number alone would also work, but it would accept any phrase after a known number, which is much looser than today. I also leave letter case alone, since the gap concerns spacing only. The helper keeps everything up to and including the first space, which separates the number from the phrase, and removes the remaining spaces. The labels "400 Bad Request" and "204 No Content" can then never match, so they go, and their unspaced partners cover both spellings.

Take "405 Method Not Allowed". Under the present lines it equals no label, so the result is null. With the new lines the first space is at index 3, the prefix "405 " is kept, and "Method Not Allowed" becomes "MethodNotAllowed", so the switch sees "405 MethodNotAllowed" and returns MethodNotAllowed. "400 Bad Request" gives BadRequest today through its own label, and afterwards it gives the same result as "400 BadRequest".

A null string must not throw, because it falls through to the default branch today. The null-conditional IndexOf yields -1 for null, and the helper then returns its argument untouched. Text without any space, such as "404", takes the same path and stays unrecognised. The rule is slightly wider than the standard spellings: a doubled space after the number or a trailing space is now tolerated too, which I consider harmless. A leading space is still rejected, because it becomes the separator and the number runs into the phrase. The normalised text goes only into the switch, so the statusCode parameter keeps what the processor actually sent.

Both the comment at the top and the method summary describe the old exact matching, so they have to change as well. Tests should pin the spaced and unspaced spelling of every multi-word status to the same value. They should also confirm that "404 not found", "404" and null still give null, and that "201 Created" still gives Created.

@@ -1,6 +1,7 @@
 /*
  * Maps the status-line text a processor sends back, such as "201 Created", to a
- * DeviceActivationStatusCode. Any text not listed gives null, so null stands for a reply the tool
+ * DeviceActivationStatusCode. Spaces inside the reason phrase are ignored, so "404 Not Found" and
+ * "404 NotFound" mean the same. Any other text gives null, so null stands for a reply the tool
  * does not recognise.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -12,13 +13,13 @@
     public static partial class ProcResponseToActivationStatusCodeConverter
     {
         /// <summary>
-        /// Matching is exact and case-sensitive. Only BadRequest and NoContent accept both the
-        /// spaced and the unspaced spelling, so "404 Not Found" or a null string reaches the
-        /// default branch.
+        /// Matching is case-sensitive but ignores spaces inside the reason phrase, so every status
+        /// accepts both the spaced and the unspaced spelling. The labels below therefore list only
+        /// the unspaced one. A null string reaches the default branch.
         /// </summary>
         public static DeviceActivationStatusCode? GetProcessorResponseStatusCode(string statusCode)
         {
-            switch (statusCode)
+            switch (RemoveReasonPhraseSpaces(statusCode))
             {
                 case "200 OK":
                     return DeviceActivationStatusCode.Ok;
@@ -31,7 +32,6 @@
                 case "202 Accepted":
                     return DeviceActivationStatusCode.Accepted;
                 case "400 BadRequest":
-                case "400 Bad Request":
                     return DeviceActivationStatusCode.BadRequest;
                 case "405 MethodNotAllowed":
                     return DeviceActivationStatusCode.MethodNotAllowed;
@@ -40,7 +40,6 @@
                 case "500 InternalServerError":
                     return DeviceActivationStatusCode.InternalServerError;
                 case "204 NoContent":
-                case "204 No Content":
                     return DeviceActivationStatusCode.NoContent;
                 default:
                     // Unrecognised codes are logged at information level rather than as errors,
@@ -50,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns "404 Not Found" into "404 NotFound". The first space, which separates the number
+        /// from the reason phrase, is kept. A null string or text without a space is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveReasonPhraseSpaces(string statusCode)
+        {
+            int separatorIndex = statusCode?.IndexOf(' ') ?? -1;
+            if (separatorIndex < 0)
+            {
+                return statusCode;
+            }
+
+            int phraseStart = separatorIndex + 1;
+            return statusCode.Substring(0, phraseStart)
+                + statusCode.Substring(phraseStart).Replace(" ", string.Empty);
+        }
+
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
     }
